The required-field rules on the self-made stock bill header say the same things several times. Branch, handler, maker and department each carry their message twice, once for the id and once for the name, so a reworded message can easily be changed on one and missed on the other. The rule tying each workshop to a bill type is likewise explained in several separate comments. Please have each message and each explanation stated once in this file. What users see must not change: same texts, same checks, same order, same property names and bill type codes.

The header DTO declares its required fields through attributes, and each attribute carries its own literal message. For branch, SID has a MinValueCompare against 0 and SFullName has a Required, and both spell out 分支机构不能为空！ in full. Handler, maker and department follow the same pattern. So four messages exist as eight literals, and nothing but care keeps the two halves of a pair in step.

That matters because the two halves describe one mistake. Somebody saving a bill without a handler has left one thing out, whether the check that notices is the one on EID or the one on EFullName. If one literal is reworded and the other is not, the same omission reads in two different ways depending on which half fails, and the compiler has nothing to say about it.

The comments repeat themselves in a similar way. The summary on the two bill type constants says that SelfMadeStockDtoValidator holds the same codes. The summary on WInId says the requirement is keyed to 712 and that the validator follows suit, and the one on WOutID says it mirrors WInId with 711. That is one rule told in three places, with the numbers written out again in prose beside constants that already hold them.

I want one home for the texts, so I put them in a private nested static class, RequiredMessages, next to the bill type constants. Attribute arguments must be compile-time constants, and a const string qualifies. Attributes on the members of a class can also reach that class's private nested types, just as the workshop attributes already reach the private StorageBillType and OutBillType. Nothing new becomes visible to the rest of the program.

I considered replacing each id and name pair of attributes with one attribute of our own that knows its message. That would mean deriving from MinValueCompare or writing a new check, and I would first have to confirm that the class can be derived from and how the validation pass finds it. The duplication is in the words, not in the checks, so constants are enough and the attribute types stay what they are.

I also considered building the texts from a field label and a shared ending, since all eight finish with 不能为空！. It would save a few characters, but it would break the most common way of finding such a message, which is to search the source for the sentence a user has quoted. I keep each sentence whole. Eight complete strings in one short block are easier to review than eight concatenations.

Four of the eight texts are used only once: bill code, bill date, in-workshop and out-workshop. Strictly they are not duplicated. I still move them, because a block holding only some of the required messages makes the next reader wonder where the others went. The length message on BillCode, 单据编号超过长度限制！, is a different kind of rule with a single use, so it stays on its attribute together with the limit of 400.

Take a bill with an empty SFullName. Under the present lines the Required attribute on that property carries 分支机构不能为空！ as a literal. Under the new lines it carries RequiredMessages.Branch, whose value is the same string, and the compiler writes that string into the attribute just as before. If SID is 0 as well, the MinValueCompare check probably fails too, and it reports the same words before and after.

Take a bill whose BillType is 712 and whose WInId is 0. The attribute on WInId receives the name of BillType, true, 712 and the text 入库车间不能为空！ today, and it receives exactly those four values afterwards. With 711 and WOutID the text is 出库车间不能为空！, again unchanged. I leave the first three arguments alone in both places, so whatever the attribute does with them it keeps doing.

Order deserves care. If several required fields are missing, the sequence of messages probably follows the order in which the properties are declared. It would be tempting to bring the two workshop ids together while I am tidying, but that could reorder what a user sees and also the order in which the object is serialised. I move no property, and each attribute stays on the property it is on now.

The comments need to follow. The summary on the bill type constants now says which code needs which workshop, and it keeps the warning that the validator repeats both numbers. With that in place the summaries on WInId and WOutID add nothing, so they go. The one above SID keeps only its point about the validator receiving id and name together, because the shared text is now described where the texts live. The description at the top of the file gains the bill code and date, along with a pointer to the message block.

The 711 and 712 constants are still repeated in the validator, and this work does not cure that. Doing so would mean exposing them from here and changing the validator as well, which is a separate decision. I leave them private with their present values, and the comment stays honest that the two copies have to agree.

Callers should notice nothing. The validator hands dto.SID with dto.SFullName and dto.DID with dto.DFullName to its own checks, the save service reads input.EID and input.DID, and a test builds the object by setting BillType, WInId and WOutID. All of those names, types and accessors remain as they are, so that code compiles and behaves as it does now. The nested class holds only constants, so instances gain no state to save or map.

A useful test reads the attributes by reflection. It would assert that the messages on SID and SFullName are equal and match the expected sentence, then do the same for EID and EFullName, Maker and MakerName, and DID and DFullName. It would also pin the four single texts, so that swapping the in-workshop and out-workshop constants by accident is caught. That swap is the likeliest slip here, since the two sentences differ by one character and the compiler would accept either.

@@ -1,7 +1,8 @@
 /*
  * Carries a self-made stock bill for saving: header fields plus a list of detail rows, with
- * user-defined header and detail data alongside. Property attributes reject missing branch,
- * handler, department and maker id/name pairs. They also tie the in-workshop and out-workshop ids
+ * user-defined header and detail data alongside. Property attributes reject a missing bill code,
+ * bill date, and branch, handler, department and maker id/name pairs, each pair under a single
+ * text from RequiredMessages. They also tie the in-workshop and out-workshop ids
  * to the bill type, while the class-level attributes hand the whole object to
  * SelfMadeStockDtoValidator and a bill-definition validator. BillType and BillNumberID live in
  * BillInputDto and are also reached through IBillIndexAgreeOn, so both views share one value.
@@ -30,12 +31,60 @@
     public class SelfMadeStockBillIndex_SaveDto : BillInputDto, IBillIndexAgreeOn
     {
         /// <summary>
-        /// These bill type codes are repeated as constants in SelfMadeStockDtoValidator; the
-        /// attributes here and the validator's branching only agree while both pairs hold the same
-        /// numbers.
+        /// StorageBillType is the type that needs an in-workshop and OutBillType the type that
+        /// needs an out-workshop; SelfMadeStockDtoValidator likewise checks WInId and WOutID only
+        /// for those types. It repeats both codes as constants, so the attributes here and the
+        /// validator's branching only agree while both pairs hold the same numbers.
         /// </summary>
         private const int StorageBillType = 712;
         private const int OutBillType = 711;
+
+        /// <summary>
+        /// Texts for the required header fields. An id checked with MinValueCompare and its name
+        /// checked with Required share one text, so either half missing reads the same to the user.
+        /// </summary>
+        private static class RequiredMessages
+        {
+            /// <summary>
+            /// For BillCode.
+            /// </summary>
+            public const string BillCode = "单据编号不能为空！";
+
+            /// <summary>
+            /// For BillDate.
+            /// </summary>
+            public const string BillDate = "单据日期不能为空！";
+
+            /// <summary>
+            /// Shared by SID and SFullName.
+            /// </summary>
+            public const string Branch = "分支机构不能为空！";
+
+            /// <summary>
+            /// For WInId, keyed to StorageBillType.
+            /// </summary>
+            public const string InWorkshop = "入库车间不能为空！";
+
+            /// <summary>
+            /// Shared by EID and EFullName.
+            /// </summary>
+            public const string Handler = "经手人不能为空！";
+
+            /// <summary>
+            /// Shared by Maker and MakerName.
+            /// </summary>
+            public const string Maker = "制单人不能为空！";
+
+            /// <summary>
+            /// Shared by DID and DFullName.
+            /// </summary>
+            public const string Department = "部门不能为空！";
+
+            /// <summary>
+            /// For WOutID, keyed to OutBillType.
+            /// </summary>
+            public const string OutWorkshop = "出库车间不能为空！";
+        }
 
         public SelfMadeStockBillIndex_SaveDto()
         {
@@ -50,56 +99,47 @@
 
         
 
-        [Required(ErrorMessage = "单据编号不能为空！")]
+        [Required(ErrorMessage = RequiredMessages.BillCode)]
         [StringLength(400, ErrorMessage = "单据编号超过长度限制！")]
         public string BillCode { get; set; }
-        [Required(ErrorMessage = "单据日期不能为空！")]
+        [Required(ErrorMessage = RequiredMessages.BillDate)]
         public string BillDate { get; set; }
         public List<SelfMadeStockBillDetail_SaveDto> Details { get; set; }
         public TelriDor.Web.BillPublicService.UserDefine.Dto.UserDefineBillIndexDto UserDefineIndex { get; set; }
         public List<TelriDor.Web.BillPublicService.UserDefine.Dto.UserDefineBillDetailDto> UserDefineDetail { get; set; }
         /// <summary>
-        /// Each id below is checked with MinValueCompare against 0 and its name with Required; the
-        /// validator later passes each id and name together to the matching branch, handler or
-        /// department validator.
-        /// </summary>
-        [MinValueCompare(0, ErrorMessage = "分支机构不能为空！")]
+        /// The validator later passes this id and its name together to the branch validator, and
+        /// does the same for the handler and department pairs below.
+        /// </summary>
+        [MinValueCompare(0, ErrorMessage = RequiredMessages.Branch)]
         public int SID { get; set; }
         
-        [Required(ErrorMessage = "分支机构不能为空！")]
+        [Required(ErrorMessage = RequiredMessages.Branch)]
         public string SFullName { get; set; }
 
-        /// <summary>
-        /// The requirement is keyed to BillType and the storage code 712; the validator likewise
-        /// checks WInId only for that bill type.
-        /// </summary>
-        [CustomRequiredMinValueCompareAttribute(nameof(BillType), true, StorageBillType, ErrorMessage = "入库车间不能为空！")]
+        [CustomRequiredMinValueCompareAttribute(nameof(BillType), true, StorageBillType, ErrorMessage = RequiredMessages.InWorkshop)]
         public int WInId { get; set; }
         public string WInFullName { get; set; }
-        [MinValueCompare(0, ErrorMessage = "经手人不能为空！")]
+        [MinValueCompare(0, ErrorMessage = RequiredMessages.Handler)]
         public int EID { get; set; }
-        [Required(ErrorMessage = "经手人不能为空！")]
+        [Required(ErrorMessage = RequiredMessages.Handler)]
 		public string EFullName { get; set; }
         public string Explain { get; set; }
         public string Comment { get; set; }
-        [MinValueCompare(0, ErrorMessage = "制单人不能为空！")]
+        [MinValueCompare(0, ErrorMessage = RequiredMessages.Maker)]
         public int Maker { get; set; }
-        [Required(ErrorMessage = "制单人不能为空！")]
+        [Required(ErrorMessage = RequiredMessages.Maker)]
         public string MakerName { get; set; }
         public int Poster { get; set; }
         public string PosterName { get; set; }
         public DateTime? PostTime { get; set; }
         public int Reviser { get; set; }
-        [MinValueCompare(0, ErrorMessage = "部门不能为空！")]
+        [MinValueCompare(0, ErrorMessage = RequiredMessages.Department)]
         public int DID { get; set; }
-        [Required(ErrorMessage = "部门不能为空！")]
+        [Required(ErrorMessage = RequiredMessages.Department)]
         public string DFullName { get; set; }
         public decimal TotalQty { get; set; }
-        /// <summary>
-        /// Mirrors WInId: keyed to the out code 711, and the validator checks WOutID only for that
-        /// bill type.
-        /// </summary>
-        [CustomRequiredMinValueCompareAttribute(nameof(BillType), true, OutBillType, ErrorMessage = "出库车间不能为空！")]
+        [CustomRequiredMinValueCompareAttribute(nameof(BillType), true, OutBillType, ErrorMessage = RequiredMessages.OutWorkshop)]
         public int WOutID { get; set; }
         public string WOutFullName { get; set; }
         public int IfAudit { get; set; }
